Finding programmers on USB depends on guesses about the machine that do not hold everywhere. The HID path enumeration sizes the SetupAPI detail record from the processor architecture. It only recognises architecture codes 9 and 6 as 64-bit, so a 64-bit process on another 64-bit architecture gets the 32-bit size and probably finds nothing.

The checks on file handles in the port scan convert the handle to 32 bits. In a 64-bit process that conversion throws for a large handle value.

Enumeration should follow the bitness of the running process and should accept any valid handle value.

GetAllHIDInterFace builds the list of HID interface paths that EnumPort later filters by VID and PID. For each interface it calls SetupDiGetDeviceInterfaceDetail twice. The first call only learns RequiredSize. The second call fills a buffer from AllocHGlobal, and the code writes the structure's own size into the first four bytes of that buffer beforehand. SetupAPI checks that cbSize exactly. It expects the layout of the detail structure as the calling process sees it: 8 in a 64-bit process, where the structure is padded to pointer alignment, and 6 (or 5 with one-byte characters) in a 32-bit process.

Today the choice between 8 and the computed 6/5 rests on IS64OS. That flag is set from Kernel32.GetSystemInfo. It is true only when wProcessorArchitecture is 9 or 6, as the Chinese comment beside it says. This ties the structure size to the processor architecture rather than to the process. A 64-bit process on a 64-bit architecture outside that pair, such as ARM64, which reports 12, gets IS64OS false and writes 6.

Take one interface on such a machine as an example. StructSize comes out as ((4 + 2) / 2) * 2 = 6, and a 64-bit process needs 8. The second SetupDiGetDeviceInterfaceDetail call rejects the buffer, and the code throws with the last Win32 error. The catch shows a message box and returns whatever paths were gathered before that interface. Because this is the first interface, the array is empty. GetHidDevInterface turns that into null, and EnumPort returns an empty list even though a programmer is plugged in.

The opposite mismatch depends on the wrapper. A 32-bit process on 64-bit Windows is only correct today if Kernel32.GetSystemInfo reports the emulated architecture rather than the native one. That is probably so for the plain API, but it still has to be checked for this wrapper. Either way the outcome hangs on something unrelated to the layout being described.

The value that actually decides the layout is the pointer width of the running process, and IntPtr.Size gives it directly. IntPtr.Size == 8 means the 64-bit layout, and anything else means the 32-bit layout. Whatever the OS or processor reports then stops mattering: a 32-bit process on 64-bit Windows correctly gets 6, and a 64-bit process on any architecture gets 8.

I also considered keeping the system-info call and adding more architecture codes. That would only move the problem to the next architecture, and it would still ask the wrong question. The flag is local, so I rename it to IS64PROCESS so that its name no longer claims to describe the OS. The GetSystemInfo block goes away entirely, because nothing else in the method reads si.

The 32-bit branch keeps its existing formula, so the 6 and 5 values stay as they are. I rewrite the comment above StructSize to say that the process decides, not the OS. I leave the path offset alone: the four bytes after cbSize are the same in both layouts, so adding Marshal.SizeOf(0x00000000) to the buffer address is correct for both.

The second weakness has the same root, a value treated as if the process were always 32-bit. EnumPort twice, and GetHidDevInterface once, test a CreateFile result with -1 != fh.ToInt32(). In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the handle does not fit in 32 bits. INVALID_HANDLE_VALUE itself converts fine, because it is -1 at any width. A large valid handle, however, would throw.

In GetHidDevInterface that check has no try around it, so the exception leaves the method. EnumPort calls GetHidDevInterface outside its own try blocks, so the exception reaches the caller of EnumPort. Inside EnumPort, the CreateFile checks also sit before the try, so the same escape happens there. The file already solves this for the device information set by comparing Ret.ToInt64() with -1, and its comment explains why.

I give the three handle checks one small private static helper that compares at 64 bits, so the reasoning is written down once rather than three times. Its result is the same as today for every handle that converts today, so the loops keep their behaviour. For example, a handle of 0x1A4 is valid before and after, and -1 is invalid before and after. Every handle that used to throw is now accepted as valid. The helper is private and static, so no caller's view of the class changes.

For callers, EnumPort, GetHidDevInterface and GetAllHIDInterFace keep their signatures and their null-versus-empty rules. The USB0 and USB1 subclasses do not touch any of these members, so they are unaffected. One visible difference is that machines which used to get an empty port list now get the programmers that are actually attached.

A test should pin down the structure size from both sides. Under a 32-bit test host, a HID device must still enumerate. Under a 64-bit host, the same device must enumerate too, which exercises the cbSize of 8. The existing test that indexes EnumPort()[0] and opens "USB1" covers the end-to-end path on whichever host runs it. The handle helper can be tested directly with new IntPtr(-1), which must be invalid, and with a value above int.MaxValue in a 64-bit run, which must be valid without throwing.

@@ -25,6 +25,16 @@
     USBFC _uf;
 
     /// <summary>
+    /// True when a handle from CreateFile can be used. INVALID_HANDLE_VALUE is -1 at the pointer
+    /// width of the process, so the handle is compared as a 64-bit value. Converting it to 32 bits
+    /// first would throw OverflowException in a 64-bit process for a handle above the 32-bit range.
+    /// </summary>
+    static bool IsValidHandle(IntPtr h)
+    {
+        return -1 != h.ToInt64();
+    }
+
+    /// <summary>
     /// Makes two passes, one over USB1's VID and PID and one over USB0's. Each pass stops at its
     /// first match, so the list holds at most two entries. An exception while probing a device is
     /// swallowed and that device is skipped.
@@ -41,7 +51,7 @@
             for (int i = 0; i < ifs.Length; i++)
             {
                 IntPtr fh = FIO.CreateFile(ifs[i], FIO.GENERIC_READ, FIO.FILE_SHARE_READ | FIO.FILE_SHARE_WRITE, IntPtr.Zero, FIO.OPEN_EXISTING, 0, IntPtr.Zero);
-                if (-1 != fh.ToInt32())
+                if (IsValidHandle(fh))
                 {
                     try
                     {
@@ -91,7 +101,7 @@
             {
                 IntPtr fh = FIO.CreateFile(ifs[i], FIO.GENERIC_READ, FIO.FILE_SHARE_READ | FIO.FILE_SHARE_WRITE, IntPtr.Zero, FIO.OPEN_EXISTING, 0, IntPtr.Zero);
                 // open with read permission
-                if (-1 != fh.ToInt32())
+                if (IsValidHandle(fh))
                 {
 
                     try
@@ -260,7 +270,7 @@
         {
             fh = FIO.CreateFile(strPath[i], FIO.GENERIC_READ, FIO.FILE_SHARE_READ | FIO.FILE_SHARE_WRITE, IntPtr.Zero, FIO.OPEN_EXISTING, 0, IntPtr.Zero);
             // 打开设备,指定读功能 
-            if (-1 != fh.ToInt32())
+            if (IsValidHandle(fh))
             {
                 // 获取属性,判断是否是匹配的设备
                 HID.HIDD_ATTRIBUTES attr = new HID.HIDD_ATTRIBUTES();
@@ -288,22 +298,20 @@
     // 枚举所有HID设备
     public static string[] GetAllHIDInterFace()
     {
-        bool IS64OS = false;
+        bool IS64PROCESS = false;
         UInt32 DevIndex = 0;
         ArrayList PathLst = new ArrayList();
 
 
 
-        //32 bit OS or 64 bit OS
+        //32 bit process or 64 bit process
         try
         {
-            // 判断操作系统是否是64位
-            Kernel32.SYSTEM_INFO si = new Kernel32.SYSTEM_INFO();
-            // IS64OS only decides the cbSize value written into the detail buffer further down.
-            Kernel32.GetSystemInfo(out si);
-            // 64 位处理器架构号可能为：9和6
-            IS64OS = (si.sysInfoEx.wProcessorArchitecture == (ushort)(9)
-                || si.sysInfoEx.wProcessorArchitecture == (ushort)(6));
+            // SetupAPI expects the SP_DEVICE_INTERFACE_DETAIL_DATA layout of the calling process,
+            // so the pointer width of this process decides, not the OS or the processor
+            // architecture. A 32-bit process on 64-bit Windows still uses the 32-bit layout.
+            // IS64PROCESS only decides the cbSize value written into the detail buffer further down.
+            IS64PROCESS = (IntPtr.Size == 8);
 
             // 获得HID GUID
             Guid gid = new Guid();
@@ -363,10 +371,12 @@
                     int res = 0;
                     IntPtr pdevInterfaceDetail = Marshal.AllocHGlobal(RequiredSize);
 
-                    // cbSize must be the structure's own size, not the buffer size. It is 8 when
-                    // IS64OS is set, otherwise ((4 + char size) / char size) * char size, which
-                    // gives 6 with 2-byte characters and 5 with 1-byte characters.
-                    StructSize = (IS64OS == true ? 8 : ((Marshal.SizeOf(0x00000000) + Marshal.SystemDefaultCharSize) /
+                    // cbSize must be the structure's own size, not the buffer size, and that size
+                    // follows the layout of the calling process. It is 8 in a 64-bit process,
+                    // where the structure is padded to pointer alignment, otherwise
+                    // ((4 + char size) / char size) * char size, which gives 6 with 2-byte
+                    // characters and 5 with 1-byte characters.
+                    StructSize = (IS64PROCESS == true ? 8 : ((Marshal.SizeOf(0x00000000) + Marshal.SystemDefaultCharSize) /
                         Marshal.SystemDefaultCharSize) * Marshal.SystemDefaultCharSize);
 
 
